The array state variable keeps references to the caller's arrays instead of its own copies. This happens when it remembers a value, resets to one, logs one and initialises from the initial value. A model that edits `Value` in place therefore quietly changes its remembered states, its logged history and even its initial value. Reset then returns the edited array instead of the snapshot, and every log row shows the last state.

Add an opt-in setting, `CopyValues`, that makes the variable keep independent copies in all of these places. It should be off by default, so existing models behave exactly as before.

The variable stores arrays by reference everywhere. `RememberValue` adds the current `value` reference to `lastValues`. `Reset(i)` assigns `lastValues[i]` straight back to `value`. `Log` hands `value` to the data logger. When an initial value was set from a string, `Initialise` assigns `initialValue` itself to `value`. The comments in RememberValue, Reset and Initialise already admit this: in-place edits to the array reach every entry that shares the reference.

That gives a real gap between what the class says it does and what a model can rely on. Remembering a state exists so the simulation can go back to it. Suppose a component keeps one array and updates its elements each step. Then every remembered entry is the same object, and `Reset` brings back whatever the array holds now, not what it held when it was remembered. Logging has the same flaw. Each logged row is probably stored as given, so `ReturnDataAsString` and `ReturnDataAsArray` would show the final state repeated once per log interval.

Here is a concrete case. `Value` is {1, 2}, `RememberValue` is called, then the model sets `Value[0] = 5` and calls `Reset(0)`. Today the variable ends up with {5, 2}, because the remembered entry is the very array that was edited. With copying switched on, `RememberValue` stores a fresh {1, 2}, and `Reset(0)` restores {1, 2}.

The initial value suffers too. After `SetInitalValueFromString("1;2.5")` and `Initialise`, `value` and `initialValue` are one array. If the model writes `Value[0] = 7` in place, the stored initial value becomes {7, 2.5}, and a later `Initialise` for a fresh run starts from 7 instead of 1. With copying on, `Initialise` gives `value` its own copy and the stored initial value stays {1, 2.5}. `InitalValueAsString` reads `initialValue` directly, so it would then keep reporting "1;2.5".

I do not want to simply change the default to copying. Some models may rely on sharing, or may replace the whole array every step, so they never see the problem and would just pay for extra allocations. Copying on every remember and every log interval also costs memory proportional to the array length times the number of entries. So the behaviour becomes an opt-in switch, `CopyValues`, which is false by default. With the switch off, every path does exactly what it does now.

I considered copying in the `Value` setter instead, so the variable always owns its array. That would break callers that set `Value` and keep writing into the same array, expecting the variable to see the changes. That is how the class is used today, and the `Value` comment promises nothing else. Copying at the points where the variable takes a snapshot is what the remember/reset/log contract needs. It leaves the live `Value` sharing as it is.

The copy itself lives in one small private static helper, `CopyArray`. It returns null for a null source and otherwise a `Clone` of the array cast back to `T[]`. A null check is needed because nothing stops a caller from setting `Value` to null, and `RememberValue` and `Log` accept a null reference today. With the switch on they must not start throwing. The copy is shallow. For value types such as double, int or bool, which the string parsing paths target, that is a full snapshot. For a reference-type `T` the elements would still be shared, and the helper's comment says so instead of pretending otherwise.

In `Reset`, the copy matters as much as in `RememberValue`. If `Reset` handed the remembered entry back by reference, the very next in-place edit would corrupt that entry again. A second `Reset(i)` to the same index, as a retrying solver might do, would then no longer return the snapshot. With the switch on, `Reset` therefore gives `value` a copy and leaves `lastValues[i]` untouched. The index is still read from `lastValues` first, so an out-of-range `i` throws exactly as before whether or not the switch is set.

In `Log`, the argument is copied before the call. When the logger was never created because `LogThis` is off, the call still fails on the null `dataLogger` as it does today. The only difference is that a throwaway copy may be made just before that. That is harmless, and I keep the existing behaviour rather than adding a guard the task does not ask for.

`Initialise` only changes in the branch where `initialised` is true. The branches that parse `contextType.InitialValue` or fall back to a one-element default array already build a new array each time, so there is nothing shared to copy there. Creating the data logger at the end stays as it is.

Several comments become wrong once the switch exists. These are the `value` field comment, the comments in `RememberValue` and `Reset`, and the one in `Initialise`. Each of them now states the sharing behaviour as conditional on `CopyValues` being off and says what happens when it is on. The new property gets a doc comment in the same style as `Value`. It uses the same `NoInlining` attributes on its accessors, matching every other member here, and is backed by a private `copyValues` field next to the other fields.

Nothing else in the public surface moves. The constructor, `Value`, the string round-tripping in `SetInitalValueFromString` and `InitalValueAsString`, and both `ReturnData` methods are unchanged. The output format of the logged data stays the same. Only its contents differ, and only when the switch is on and the model edits arrays in place.

A test should pin down several things. First, with the default setting, the example above still resets to {5, 2}, proving existing behaviour is kept. Second, with `CopyValues` true, it resets to {1, 2}, and a second `Reset(0)` after another in-place edit still yields {1, 2}. Third, logging the same array twice with an in-place change in between gives two different rows in `ReturnDataAsArray` with the switch on, and two identical rows with it off. Fourth, after `Initialise` with the switch on, editing `Value` leaves `InitalValueAsString` at its original text. A last case should remember and log a null `Value` with the switch on, to confirm it stores null without throwing.

@@ -20,10 +20,15 @@
         private DataLogger<T[]> dataLogger;
 
         /// <summary>
-        /// Holds the array reference, not a copy. Callers that change elements in place also change
-        /// remembered and logged entries that share that reference.
+        /// Holds the array reference. Unless CopyValues is set, callers that change elements in
+        /// place also change remembered and logged entries that share that reference.
         /// </summary>
         private T[] value;
+
+        /// <summary>
+        /// Backing field of CopyValues. False keeps the reference-sharing behaviour.
+        /// </summary>
+        private bool copyValues;
         
         /// <summary>
         /// Snapshots taken by RememberValue, in call order. Reset and ForgetValue(i) index into
@@ -68,15 +73,33 @@
 		}
         
         /// <summary>
+        /// Gets and sets whether the variable takes its own copy of the array when it remembers,
+        /// resets to, logs or initialises a value. Off by default, in which case the array
+        /// reference is shared as before.
+        /// </summary>
+        /// <value>True to keep independent copies, false to share references.</value>
+        public bool CopyValues
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get{
+				return copyValues;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set{
+				copyValues = value;
+			}
+		}
+
+        /// <summary>
         /// In this method the actual value of the variable is saved to
         /// a list of old values.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal override void RememberValue()
 		{
-			// Stores the reference only, so a later in-place edit of the same array also changes
-			// this entry.
-			lastValues.Add(value);
+			// Without CopyValues this stores the reference only, so a later in-place edit of the
+			// same array also changes this entry. With it, the entry is an independent snapshot.
+			lastValues.Add(copyValues ? CopyArray(value) : value);
 		}
 
         /// <summary>
@@ -107,9 +130,11 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal override void Reset(int i)
 		{
-			// Throws if i is outside the list. The variable then shares the array with the
-			// remembered entry.
-			value = lastValues[i];
+			// Throws if i is outside the list. Without CopyValues the variable then shares the
+			// array with the remembered entry. With it, the variable gets its own copy and the
+			// entry stays intact for a later reset.
+			T[] remembered = lastValues[i];
+			value = copyValues ? CopyArray(remembered) : remembered;
 		}
 
         /// <summary>
@@ -118,7 +143,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal override void Log()
 		{
-			dataLogger.Log(value);
+			// With CopyValues each logged entry is a snapshot, so later in-place edits do not
+			// change rows that were already logged.
+			dataLogger.Log(copyValues ? CopyArray(value) : value);
 		}
 		
         /// <summary>
@@ -249,9 +276,9 @@
         {
 			if (initialised)
 			{
-				// Shares the initialValue array. Edits to Value in place change the stored initial
-				// value too.
-				value = initialValue;
+				// Without CopyValues this shares the initialValue array, so edits to Value in place
+				// change the stored initial value too. With it, Value starts from a copy.
+				value = copyValues ? CopyArray(initialValue) : initialValue;
 			}
 			else
 			{
@@ -275,6 +302,20 @@
 			if (LogThis)
 			    dataLogger = new DataLogger<T[]>(info.NumberOfLogintervals);
 		}
+
+        /// <summary>
+        /// Returns a shallow copy of the given array, or null if it is null. For a reference-type
+        /// T the elements themselves are still shared.
+        /// </summary>
+        /// <param name="source">Array to copy.</param>
+        /// <returns>New array holding the same elements.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static T[] CopyArray(T[] source)
+		{
+			if (source == null)
+				return null;
+			return (T[]) source.Clone();
+		}
     }
 
 } // End namespace QuareTix.Simulation
